The connected-sensor and network-sensor loaders each repeat the same exists-check, read and swallow-every-error logic that the general file loader already has. The three copies could drift apart. They should share one way of reading, with unchanged results for callers.

LoadConnectedFile and LoadNetworkSensorsFile have the same body. Each builds a path under AppDataBPVDir, checks File.Exists, calls File.ReadAllText inside a try with an empty catch, returns true after assigning jsonText, and otherwise returns false. LoadFile in the same class already does the same exists-check and read, with the same catch-all. It reports failure as null instead of false. So the rule for what counts as a readable file lives in three places.

I could add a new private helper that takes the file name and a ref string. That would still be a second copy of the read logic next to LoadFile. Building both loaders on LoadFile is smaller and leaves one place that decides what a readable file is. Each loader turns a null result into false and leaves jsonText untouched. The save pair has the same duplication, but nothing existing can absorb it: OpenFileWrite throws BPVFileSaveException and does not return false. I leave the savers alone.

The edge cases still map the same way. A missing file gives null from LoadFile, so the loader returns false and jsonText keeps what the caller passed in. For example, NetworkSensorManager's networkSensorsRetrieved stays as it was, before and after. An empty NetworkSensors.json gives "" rather than null, so the loader returns true with jsonText set to "", as today. A read error, such as a locked file, is swallowed inside LoadFile and becomes false, as the old empty catch did. One small difference is that Path.Combine now runs outside a try. With a folder path and constant file names it probably never throws, so callers should see nothing new. The comments on both loaders and the class summary stay accurate.

A test should cover three cases for both loaders. With no file, the result is false and the ref argument is unchanged. With an empty file, the result is true and the text is "". With a file that holds JSON, the text comes back exactly as written.

@@ -87,17 +87,10 @@
         /// </summary>
         public static bool LoadConnectedFile(ref string jsonText)
         {
-            try
-            {
-                string fname = Path.Combine(AppDataBPVDir, ConnectedSensorsFilename);
-                if (File.Exists(fname))
-                {
-                    jsonText = File.ReadAllText(fname);
-                    return true;
-                }
-            }
-            catch { }
-            return false;
+            string text = LoadFile(Path.Combine(AppDataBPVDir, ConnectedSensorsFilename));
+            if (text == null) return false;
+            jsonText = text;
+            return true;
         }
 
         /// <summary>
@@ -211,17 +204,10 @@
         /// </summary>
         public static bool LoadNetworkSensorsFile(ref string jsonText)
         {
-            try
-            {
-                string fname = Path.Combine(AppDataBPVDir, NetworkSensorsFilename);
-                if (File.Exists(fname))
-                {
-                    jsonText = File.ReadAllText(fname);
-                    return true;
-                }
-            }
-            catch { }
-            return false;
+            string text = LoadFile(Path.Combine(AppDataBPVDir, NetworkSensorsFilename));
+            if (text == null) return false;
+            jsonText = text;
+            return true;
         }
     }
 }
